The avisos and credits tables in generated documents list an amount on every line but never say what those amounts add up to, so whoever reads the letter has to sum the column by hand. The expense tables already close with a total. Please make the avisos and credits tables end with a total too, lined up under the amount column and in the same currency format as the lines above it. When there are no avisos, or when the credits table comes back without rows as it does today, no total should appear.

Both builders stop as soon as the last item is written. The avisos loop adds a row whose last cell is `aviso.Debito.ToString("C2")`, and after that loop the try block simply ends. The credits loop does the same with `credito.Valor.ToString("C2")`. Nothing after either loop says what the column adds up to, although these are lists of amounts where the sum is probably the first thing a recipient looks for.

For credits the number is already there. The builder writes its rows only when the `Valor` values add up to more than zero, and that sum sits in `sumCreditosAY`, used as a condition and never printed. I print that same variable rather than summing again, so the condition and the figure on the page cannot disagree. For avisos there is no such variable, so I sum `Debito` over the same `avisos` collection the loop walks. It is probably an in-memory list, in which case going through it again costs next to nothing; that is worth a quick check against the controller.

The row has the same shape in both tables, so I want one private helper, `AppendTotalRow`, that takes the table, the number of columns and the formatted amount. It writes two cells: a "Total" label stretched over every column but the last, and the amount, right-aligned, in the last one. With the six avisos columns the label covers five, and with the five credits columns it covers four, so the figure lands under the amounts in both. I pass `headers.Count` instead of a literal, which keeps the span right if a column is ever added.

The detailed expenses table uses a three-cell footer instead, with the label and the amount each given half the columns. I am not copying that here. Half of six is three, and three plus one plus three makes seven, which is one cell too wide for avisos. Covering all but the last column works for any width and keeps the amount in its own column. The helper takes a string rather than a number because I would rather not tie it to decimal or double; each builder formats its own sum with "C2", the format its rows already use.

Take two avisos with `Debito` 10.50 and 20 under pt-PT. Today the table ends on the row showing "20,00 €". With the change one more row follows, "Total" across five columns and then "30,50 €". For credits of 10 and -4 the sum is 6, so both rows print today and nothing closes them; afterwards a row with "6,00 €" does. Credits of 10 and -10 sum to 0, the table is still returned without rows, and since the total is written inside that same condition it does not appear either.

An empty avisos list needs its own decision. A zero total under a bare header would add noise to documents that have nothing to charge, so I guard the row with `avisos.Any()`. I deliberately do not ask for a positive sum there: if there are avisos, their sum is worth stating even when it comes to zero or less. That differs from the credits rule, but it matches how each table already decides what to show.

Failure behaviour matters as well, because the catch logs the exception and carries on with whatever was built. I write the total after the loop, not before it, so if a row throws halfway through, the table stops without a total. A partial list under a full sum, or a partial sum that looks complete, would be worse than having none.

`TemplateBuilder` receives a `TableBuilder` through its constructor, and no public signature changes, so it needs no attention. What does change is the output: any template that prints its own sum beneath one of these tables would now show it twice, which still has to be checked. Tests should pin the last row's two cells, the label's span in both tables, the absence of a total for empty avisos, and the absence of any row for credits that cancel out.

@@ -5,7 +5,8 @@
  * the debt tables; a null filter or an unknown name yields an empty Table. Each private builder
  * sets up a column grid, gets a styled table from GetTable, loads data through the injected
  * controllers or static services, and appends a header row flagged to repeat. It then adds one row
- * per item, plus subtotal and total rows for expenses. Exceptions inside the private builders are
+ * per item, plus a total row for avisos and credits, and subtotal and total rows for expenses.
+ * Exceptions inside the private builders are
  * logged and swallowed, so callers receive whatever rows were appended before the failure.
  */
 using System;
@@ -258,6 +259,14 @@
                         avisoRow.AddTuple(aviso.Debito.ToString("C2"), GetCurrencyFieldProperties());
                         table.Append(AppendRow(avisoRow));
                     }
+
+                    // An empty list keeps just the header row. With at least one aviso the total is
+                    // printed whatever its value, and only once every row has been written.
+                    if (avisos.Any())
+                    {
+                        var sumAvisos = avisos.Sum(sel => sel.Debito);
+                        AppendTotalRow(table, headers.Count, sumAvisos.ToString("C2"));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -271,9 +280,27 @@
         }
 
         /// <summary>
-        /// Five-column table of credits from CreditoService. Unlike avisos, the header and rows are
-        /// written only when there is at least one credit and their Valor values add up to more
-        /// than zero; otherwise the table is returned without rows.
+        /// Closes a table whose last column holds the amounts. The "Total" label spans every column
+        /// but the last, so the already formatted amount sits under the values it adds up. The
+        /// columns argument is the full column count of the table and must be at least two.
+        /// </summary>
+        private void AppendTotalRow(Table table, int columns, string valor)
+        {
+            var total = new List<Tuple<string, TableBuilderProperties>>
+            {
+                new Tuple<string, TableBuilderProperties>("Total",
+                    GetDefaultFooterProperties(JustificationValues.Left, columns - 1)),
+                new Tuple<string, TableBuilderProperties>(valor,
+                    GetDefaultFooterProperties(JustificationValues.Right))
+            };
+
+            table.Append(AppendRow(total));
+        }
+
+        /// <summary>
+        /// Five-column table of credits from CreditoService, closed by a total row. Unlike avisos,
+        /// the header, rows and total are written only when there is at least one credit and their
+        /// Valor values add up to more than zero; otherwise the table is returned without rows.
         /// </summary>
         private Table GetTabelaCreditos(SearchFilter filter)
         {
@@ -325,6 +352,10 @@
                                 creditoRow.AddTuple(credito.Valor.ToString("C2"), GetCurrencyFieldProperties());
                                 table.Append(AppendRow(creditoRow));
                             }
+
+                            // Prints the same sum that decided whether the table is shown, so the
+                            // two can never disagree.
+                            AppendTotalRow(table, headers.Count, sumCreditosAY.ToString("C2"));
                         }
                     }
                 }
